The main-window tests only check the ordinary path through each feature and leave the edges untested. No test covers a recent-files list where every entry is missing, or no list file at all. No test covers logging out when nothing was edited. A failed login is only tried with a wrong password, not with an unknown user. The absence-count correction is only checked when Gesamt drops strictly below Unentschuldigt, so an equal or higher Gesamt could wrongly trigger a message or a cut. These edge cases should be pinned by tests so that regressions in them show up.

The test class drives MainViewModel and its pages against a fresh sample copy. Messages are captured by the Koordinator, which records each text and returns the preset Antwort. Each feature gets one test, and each of those tests takes the ordinary path. Those paths are a recent list with one existing and one missing entry, a logout after one edit, an info dialog after a wrong password and then a proper login, and a Gesamt lowered from 4 to 2 below an Unentschuldigt of 3. The cases at the edges of those features go unchecked.

For the recent list, the current test writes the sample copy plus a copy name with ".fehlt". It expects the start page to keep only the existing file and Deactivate to write that one back. It never checks a list whose entries have all disappeared. In that case the page must show nothing, HasRecentFiles must be false, and Deactivate must leave an empty file rather than keeping the stale paths. A list file that does not exist at all should not break the start page either. Both cases are realistic: the user deletes old files, or the program runs for the first time under a new profile.

I add two facts next to the existing one. The first writes two missing names, datei + ".fehlt" and datei + ".auch.fehlt". It asserts that LastOpenedFiles is empty and HasRecentFiles is false. After Deactivate it asserts that File.ReadAllLines of the list yields nothing. The second calls File.Delete on the list path, which is harmless if the file was never there, and then opens a new MainViewModel and checks the same two properties. I keep the second test from asserting anything about Deactivate. Whether an empty file should be created there is not something the existing tests decide, and I do not want to pin a behaviour nobody has asked for.

The logout test's name promises that it asks "only with changes". Its only case without changes, though, is the third Execute, which happens after the user is already logged out. A logged-in user who opens a page and edits nothing is never tested. I add a fact that creates the MainViewModel, opens the course page through Kurserfassung without touching any row, and sets Antwort to Negative before executing LogoutCommand. The Negative answer is deliberate. If a needless question were asked, it would both be recorded and keep the user logged in, so the test would fail twice over. The expected outcome is an empty Meldungen list, IsLoggedIn false, and a StartViewModel as CurrentViewModel, which matches what the existing test expects after a confirmed logout.

I considered folding this case into the existing logout test before the edit is made. The existing test, however, depends on its edit happening on a freshly opened page. Doing a logout first would change its setup, so a separate fact is the cleaner choice.

The info test currently loads with Beispiel.Benutzer and the password "Schule2024:falsch" and asserts that a new InfoViewModel has no FileName. A login can fail on the user name as well as on the password, and that branch is untouched. Right after the existing wrong-password assertion, I add a load of a fresh copy with the user "unbekannt" and the correct Beispiel.Passwort. I assert that a new InfoViewModel still has a null FileName and that EncDataAccess.Instance.IsLoggedIn is false. The proper login with Beispiel.Anmelden follows as before, so the rest of that test keeps its meaning.

For the absence counts, the existing fact sets Gesamt to 4 and Unentschuldigt to 3. It then lowers Gesamt to 2 and expects exactly one message, with Unentschuldigt cut to 2. It does not show where the correction starts. The comparison a maintainer could easily get wrong is strict versus non-strict. Lowering Gesamt to 3 makes the two counts equal, which is consistent and must not produce a message or a change.

I write a Theory over several Gesamt values so one body covers the boundary and the values above it. With the same start of 4 and 3, setting Gesamt to 3, to 4 (unchanged) or to 9 should leave Meldungen empty and Unentschuldigt at 3. Under a strict "less than" rule, 3 against 3 passes untouched. If the rule were written as "less than or equal", the same input would show a message and possibly rewrite Unentschuldigt. The new theory would catch that, while the existing fact with 2 against 3 would still pass and miss it. The value 4 guards against a setter that reacts even when the value does not change.

The InlineData values are int, and the property takes a nullable short. So the theory parameter is an int, and I cast it with (short)gesamt when assigning. That follows the (short?)2 cast style the existing assertion already uses, and avoids relying on xUnit to convert an int argument into a short parameter.

The test setup also fixes a precondition. The existing Fehlstunden fact asserts a single message after its three assignments, so setting 4 and then 3 on pupil 3's row evidently shows nothing. That means the new theory can assert Assert.Empty on Meldungen without needing to clear it first. Likewise, the constructor points XDG_CONFIG_HOME at a fresh sample directory for each test instance. The recent-list tests therefore work on their own enc.userdata.cfg and cannot see what another test wrote.

Everything the new cases call apart from File.Delete and Assert.Empty is already used in the file: StartViewModel with LastOpenedFiles, HasRecentFiles and Deactivate, LogoutCommand, EncDataAccess.Instance with LoadData and IsLoggedIn, InfoViewModel, Kurserfassung, and the Koordinator's Meldungen and Antwort. Theory and InlineData come from the Xunit namespace the file already imports. No existing assertion is dropped or loosened; every current check stays as it is. The header comment lists what the tests cover, so I extend it with the new edge cases so that it keeps describing the class accurately.

@@ -5,7 +5,9 @@
  * points XDG_CONFIG_HOME at the directory of a fresh sample copy, where .NET on Unix derives the
  * ApplicationData folder from that variable. Dispose puts the earlier coordinator back. The tests
  * cover the recent-files list, encrypted saving, the logout prompt, the info dialog and the
- * correction between two absence counts.
+ * correction between two absence counts, including their edges: a recent list with no existing
+ * or no list file at all, a logout with nothing changed, a login with an unknown user, and
+ * absence counts that meet or exceed each other.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,36 @@
         }
 
         [Fact]
+        public void Start_page_drops_a_recent_list_whose_files_are_all_missing()
+        {
+            var datei = Beispiel.Kopie();
+            var liste = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "enc.userdata.cfg");
+            // Neither entry exists, so the start page must offer nothing.
+            File.WriteAllLines(liste, new[] { datei + ".fehlt", datei + ".auch.fehlt" });
+
+            var start = (StartViewModel)new MainViewModel().CurrentViewModel;
+
+            Assert.Empty(start.LastOpenedFiles);
+            Assert.False(start.HasRecentFiles);
+            // Deactivate writes the empty list back instead of keeping the stale entries.
+            start.Deactivate();
+            Assert.Empty(File.ReadAllLines(liste));
+        }
+
+        [Fact]
+        public void Start_page_without_a_recent_list_shows_no_files()
+        {
+            var liste = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "enc.userdata.cfg");
+            // No list file at all, as on a first start.
+            File.Delete(liste);
+
+            var start = (StartViewModel)new MainViewModel().CurrentViewModel;
+
+            Assert.Empty(start.LastOpenedFiles);
+            Assert.False(start.HasRecentFiles);
+        }
+
+        [Fact]
         public void Save_of_a_page_writes_the_file_encrypted_and_reports_success()
         {
             var main = new MainViewModel();
@@ -137,12 +169,32 @@
         }
 
         [Fact]
+        public void Logout_without_changes_logs_out_without_asking()
+        {
+            var main = new MainViewModel();
+            // The page is opened but nothing is edited.
+            Kurserfassung();
+            // Negative would keep the user logged in, so a needless question would fail twice.
+            _koordinator.Antwort = MessageDialogResult.Negative;
+
+            main.LogoutCommand.Execute(null);
+
+            Assert.Empty(_koordinator.Meldungen);
+            Assert.False(EncDataAccess.Instance.IsLoggedIn);
+            Assert.IsType<StartViewModel>(main.CurrentViewModel);
+        }
+
+        [Fact]
         public void Info_shows_file_and_Lehrer_only_after_login_and_closes()
         {
             var main = new MainViewModel();
             // A load with a wrong password must leave the info view without a file name.
             EncDataAccess.Instance.LoadData(Beispiel.Kopie(), Beispiel.Benutzer, "Schule2024:falsch");
             Assert.Null(new InfoViewModel().FileName);
+            // An unknown user with the right password must fail the same way.
+            EncDataAccess.Instance.LoadData(Beispiel.Kopie(), "unbekannt", Beispiel.Passwort);
+            Assert.Null(new InfoViewModel().FileName);
+            Assert.False(EncDataAccess.Instance.IsLoggedIn);
             // Logs in properly and returns the data access whose file name the dialog must show.
             var daten = Beispiel.Anmelden();
 
@@ -170,5 +222,23 @@
             Assert.Single(_koordinator.Meldungen);
             Assert.Equal((short?)2, zeile.FehlstundenUnentschuldigt);
         }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(9)]
+        public void FehlstundenGesamt_at_or_above_FehlstundenUnentschuldigt_keeps_them(int gesamt)
+        {
+            var zeile = Kurserfassung().SelectedKurs.SchuelerKursData.Single(k => k.SchuelerModel.SchuelerID == 3);
+            zeile.FehlstundenGesamt = 4;
+            zeile.FehlstundenUnentschuldigt = 3;
+
+            // Equal counts are the boundary: only a Gesamt below Unentschuldigt is corrected, so
+            // 3, an unchanged 4 and 9 show no message and leave Unentschuldigt at 3.
+            zeile.FehlstundenGesamt = (short)gesamt;
+
+            Assert.Empty(_koordinator.Meldungen);
+            Assert.Equal((short?)3, zeile.FehlstundenUnentschuldigt);
+        }
     }
 }
